In the per-frame map update, a human who crosses from one map to a map later in the order gets moved twice in that frame. This happens, for example, when someone steps from the ship onto the quay. They are updated once on the map they started on, and again when the loop reaches the map they arrived on. A human whose update ends them while crossing is also taken off the wrong map's lists and stays behind on the new one. Every human should move exactly once per frame, and one who leaves should vanish from wherever they are.

UpdateMaps goes over maps_ in index order. For each map that is not null, it first counts down the buildings' tasks. Then it copies map.allHumans_ into a local array and runs Update on every human in that copy whose map_ is still this map. Humans whose Update returns true record their position. Those whose Update returns false are removed from map.allHumans_, from map.humans_ for their type, and from the global allHumans_. The comment says the copy exists because humans may change maps while they move. It protects the iteration of one map against its list changing underneath it.

The copy is only made when the loop reaches that map, though, not at the start of the frame. Take a human on maps_[0] whose Update carries them to maps_[1], such as a guest going ashore at port, since the port map is maps_[1]. In the m = 0 pass they are updated once, and map_ now points at the port map. Probably Update has also put them into that map's allHumans_. When the loop reaches m = 1, the copy is taken only then, so it includes this human, and map_ equals the port map. They get a second Update and a second RecordPosition in the same frame. Walking speed, timers inside Update, and whatever Update counts per frame all run double on the frame of a crossing. Crossing the other way, from maps_[1] back to maps_[0], does not double, because maps_[0] was already handled. So the error depends on the direction of travel, which makes it easy to miss.

The second weakness sits in the removal. It always uses `map`, the map whose pass is running. If Update both moves a human to another map and returns false in the same call, the two RemoveElement calls on `map` find nothing. The human then lingers in the new map's allHumans_ and humans_ lists. The global allHumans_ is cleared, but the map lists are not. The human is still iterated and still counted wherever those lists are read, for instance in the voyage's checks of customers on the port map.

My fix for the first problem is to take every map's copy before any human moves. A new private helper builds an array of arrays indexed like maps_, leaving null where a map is null. UpdateMaps takes it once at the top and then walks humans[m] in each map's pass. A human who crosses to a later map is not in that map's start-of-frame copy, so they are not reached again. The existing check human.map_ != map still skips someone who has left a map before that map's pass comes up. Since the copies now come earlier, that case arises more, but the check remains correct. The index passed to Update(i) is still the position in that map's copy, so whatever Update does with it is unchanged.

I considered stamping each human with the frame they were last updated on. That would need a new field on Human, outside this file's job, and it duplicates what taking all snapshots up front already gives. Another option was processing maps in reverse order, but that only flips which direction of crossing doubles. Taking all copies first is the one approach that treats both directions alike.

For the removal, a second helper takes the human and the map of the running pass. It removes the human from that map's lists and, if human.map_ is set and differs from it, from the current map's lists as well. Then it removes them from allHumans_. RemoveElement on a list that does not hold the element is harmless, so removing from both covers the case wherever Update left the human. I check map_ for null before using it, because a human being ended might have been detached. When map_ is null or equals the pass's map, the behaviour is what it was before.

Some things stay as they are. The building task countdown inside each map's pass is untouched: the TASK_SERVE handling, the task removal, and UpdateBuildingList. Humans that Update spawns into a map during this frame are not in any start-of-frame copy. They first move next frame, whichever map they land on. Before, a human spawned onto a later map would move in the same frame, while one spawned onto an earlier map would not. Now the two cases behave the same. The doc comment on UpdateMaps and the comment above the human loop both need rewording, because "those here at its start" now means the start of the frame, not the start of the map's pass.

An example with values: a guest on maps_[0] at the gangway, whose Update moves them onto maps_[1] and returns true. Today the frame runs Update twice and RecordPosition twice, once in pass 0 and once in pass 1. After the change, pass 0 updates them once. Pass 1 walks humans[1], which was filled before pass 0 and does not hold them, so they are not touched again. A second example: a guest on maps_[1] whose Update moves them to maps_[0] and returns false. Today the removal goes to maps_[1]'s lists, which no longer hold them, and they stay in maps_[0]'s lists. After the change they are taken out of maps_[1]'s lists, which is harmless, and out of maps_[0]'s lists.

A test should set up two maps and a human whose Update crosses from the first to the second. It should count the Update calls in one UpdateMaps and expect exactly one. The mirror case, from the second map to the first, should also give one. A third case should cross and return false in the same call, then check that neither map's allHumans_ nor its humans_ for the type still holds the human. The global allHumans_ should not hold them either. A null entry in maps_ must still be skipped both when the copies are taken and when the passes run.

@@ -155,11 +155,14 @@
 		}
 
 		/// <summary>
-		/// One frame of every map: the buildings' tasks count down, and every human moves on; one
-		/// whose Update ends it leaves the game.
+		/// One frame of every map: the buildings' tasks count down, and every human moves on once;
+		/// one whose Update ends it leaves the game, from the map it is on by then.
 		/// </summary>
 		public void UpdateMaps()
 		{
+			// Humans may change maps as they go, so the frame runs over those each map holds at the
+			// start of the frame: one who crosses to a map later in the order is not moved again there.
+			Human[][] humans = GetMapHumans();
 			for(int m = 0; m < maps_.Length; ++m) {
 				Map map = maps_[m];
 				if(map == null) { continue; }
@@ -173,21 +176,47 @@
 						map.UpdateBuildingList(building);
 					}
 				}
-				// Humans may change maps as they go, so the frame runs over those here at its start.
-				Human[] humans = new Human[map.allHumans_.Size()];
-				for(int i = 0; i < humans.Length; ++i) { humans[i] = (Human)map.allHumans_.ElementAt(i); }
-				for(int i = 0; i < humans.Length; ++i) {
-					Human human = humans[i];
+				for(int i = 0; i < humans[m].Length; ++i) {
+					Human human = humans[m][i];
 					if(human.map_ != map) { continue; }
 					if(human.Update(i)) {
 						human.RecordPosition();
 						continue;
 					}
-					map.allHumans_.RemoveElement(human);
-					map.humans_[human.type_].RemoveElement(human);
-					allHumans_.RemoveElement(human);
-				}
-			}
+					RemoveHuman(human, map);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The humans each map holds now, by map; null for a map that is not there.
+		/// </summary>
+		private Human[][] GetMapHumans()
+		{
+			Human[][] humans = new Human[maps_.Length][];
+			for(int m = 0; m < maps_.Length; ++m) {
+				Map map = maps_[m];
+				if(map == null) { continue; }
+				humans[m] = new Human[map.allHumans_.Size()];
+				for(int i = 0; i < humans[m].Length; ++i) { humans[m][i] = (Human)map.allHumans_.ElementAt(i); }
+			}
+			return humans;
+		}
+
+		/// <summary>
+		/// A human whose Update has ended it leaves the game: it goes from the lists of the map it
+		/// started the frame on and, when it crossed on its way out, of the map it is on now.
+		/// </summary>
+		private void RemoveHuman(Human human, Map from)
+		{
+			from.allHumans_.RemoveElement(human);
+			from.humans_[human.type_].RemoveElement(human);
+			Map now = human.map_;
+			if(now != null && now != from) {
+				now.allHumans_.RemoveElement(human);
+				now.humans_[human.type_].RemoveElement(human);
+			}
+			allHumans_.RemoveElement(human);
 		}
 
 		/// <summary>
